Importing a phone list fails with unhelpful errors. If a row has fewer than six fields, the import stops with a bare "index out of range" error that does not say which row is wrong. If the file cannot be read, for example because it is still open in Excel, the message does not name the file. Both errors should tell the user which file, and which row, needs fixing.

ReadAllPhones reads the whole file with File.ReadAllText and passes the text to CSVHelper. It skips the header row and splits the first element of each row on sep. It then reads valuest[0] through valuest[5] without checking the length of the array. The comment above the split already admits this: every row needs at least six fields, or the indexing throws, and there is no try block. A short row therefore ends the import with an IndexOutOfRangeException whose message is only "Index was outside the bounds of the array." It names neither the row nor the expected layout. The file read has the same weakness. An IOException from File.ReadAllText, such as a sharing violation while the workbook is open, reaches the caller without the path.

I keep the method's current contract: it throws, and the caller decides how to show the error. This fits the caller, which awaits ReadAllPhones and probably already catches exceptions around the import. Showing a WMessageBox inside ReadAllPhones and returning a partial list would be a worse choice. It would change what the caller receives and could import half a file without anyone noticing. So the read is wrapped in a catch that rethrows an IOException. The new message names the path and includes the original reason, and the original exception is kept as the inner exception. Each row is checked right after the split. A short row raises an InvalidDataException that gives the row number, the number of fields found and the expected column order. InvalidDataException comes from System.IO, which the file already imports.

The row number starts at 1 for the header and is incremented at the top of each loop pass, so the first data row is reported as row 2. That matches how the row appears in a spreadsheet. It is probably off if CSVHelper folds quoted line breaks into one record, but it still counts records the same way the import does. The check runs before valuest[1] is read, so it also applies to rows that would later be skipped as duplicate phones. Only those with a single field would have crashed, on valuest[1]; rows with two to five fields and a duplicate phone were skipped without error. The stale comment about the missing try block is rewritten.

Take a data row reading just "Bob" and assume sep parses to a comma. Today this throws IndexOutOfRangeException at valuest[1]. With the check, it throws "Row 2 of "…\list.csv" has 1 field(s); at least 6 are expected (Name, Phone, Vendor, Ins, Comment, email)." If separator fails to parse and sep stays '\0', Split returns the whole line as one element. Every row then reports 1 field, which points straight at the separator. A row with six or more fields behaves exactly as before.

Callers will notice that the exception type and message change for bad rows and unreadable files. A test should check three cases: a five-field row raises InvalidDataException mentioning the right row number, a six-field row still produces a PhoneBook, and a locked file raises an IOException whose message contains the path.

@@ -152,17 +152,36 @@
             List<PhoneBook> pList = new List<PhoneBook>();
             // Skip(1) below drops the header row. Columns follow the template order: Name, Phone,
             // Vendor, Ins, Comment, email.
-            CSVHelper Lines = new CSVHelper(File.ReadAllText(path), "\",\"");
+            string fileText;
+            try
+            {
+                fileText = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                // Typically the file is still open in Excel or was moved. Keep the original
+                // reason and say which file could not be read.
+                throw new IOException("Could not read the phone list from \"" + path + "\": " + ex.Message, ex);
+            }
+            CSVHelper Lines = new CSVHelper(fileText, "\",\"");
 
             char sep = '\0';
             // If separator is not exactly one character, TryParse fails and sep is '\0'.
             Char.TryParse(separator, out sep);
             
+            // Row 1 is the header, so the first data row is row 2.
+            int rowNumber = 1;
             foreach (string[] linez in Lines.Skip(1))
             {
-                // Every row needs at least six fields, or the indexing below throws. There is no
-                // try block here.
+                rowNumber++;
+                // Every row needs at least six fields. A shorter row stops the import with a
+                // message naming the row instead of an index error.
                 string[] valuest = linez[0].ToString().Split(sep);
+                if (valuest.Length < 6)
+                {
+                    throw new InvalidDataException("Row " + rowNumber + " of \"" + path + "\" has " + valuest.Length +
+                        " field(s); at least 6 are expected (Name, Phone, Vendor, Ins, Comment, email).");
+                }
 
                 PhoneBook tPhone = new PhoneBook();
                 tPhone.name = valuest[0];
